A logger report item only gives access to the first four channels of its row. If the table holds more channel columns, the rest cannot be reached and nothing signals that they exist. A caller also cannot tell a channel the row lacks from one that stores NaN, because both read as NaN.

Report code should be able to learn how many channels a row has and read any of them by number, counting from 1. Numbers past the row's width should read as NaN, and numbers below 1 should be rejected. The four existing channel properties must behave exactly as they do today.

The item wraps a single `DataRow` and gives it a typed face: column 0 is the ID, column 1 is the date, and columns 2 to 5 are `Channel1` to `Channel4`. Each channel property has its own hand-written bounds test against `_columnCount`, its own column index, and its own fallback that builds an `ObberaDouble` around `double.NaN`. The four bodies differ only in two numbers, the limit and the index, and those two always differ by one.

That layout causes the gap. The number of channels is baked into the number of properties, so a row with eight columns has six channels and the last two are simply out of reach. Nothing throws and nothing warns, and a report built from such a row looks complete. For a class whose whole job is to present logger data, silently leaving out measured values is the worst kind of limit.

The second half of the problem is the NaN fallback. It is a sensible default for printing, but it mixes two facts: the row has no such column, or the row has the column and the stored value is NaN. The column count that would settle the question is held in a private field, so a caller gets no help from the item itself.

I considered just adding `Channel5` and `Channel6` in the same pattern. That would move the ceiling without removing it, and it would add two more copies of a test that already exists four times. Access by number fits better, because the column layout is regular: channel n always sits in column n + 1. With a count beside it, a caller can loop over exactly the channels a row has.

So I want a `ChannelCount` property and a `GetChannel` method, with the four named properties passing through to the method. The arithmetic then rests on one constant, `FirstChannelColumn`, instead of eight literals. I number channels from 1 because `Channel1` is already the name of the first one; a zero-based argument would make `GetChannel(1)` and `Channel1` mean different things, which invites mistakes.

Take a row with five columns. Today `Channel3` tests 5 >= 5 and returns column 4, while `Channel4` tests 5 >= 6, fails, and returns NaN. With the new code `ChannelCount` is 5 - 2 = 3. `Channel3` asks for number 3, which is not greater than 3, so it reads column 2 + 3 - 1 = 4. `Channel4` asks for number 4, which is greater than 3, and gets NaN. Both answers match the present ones.

Now take a row with eight columns. `Channel4` reads column 5 before and after, since 4 is within a count of 6. The difference is in what lies beyond: columns 6 and 7 have no accessor today, and afterwards `GetChannel(5)` and `GetChannel(6)` return them. `GetChannel(7)` returns NaN, and comparing 7 with the count tells the caller that the column is absent rather than holding NaN.

The lower end needs care, because by-number access makes a new mistake possible. Number 0 would land on column 1, the date, and number -1 on column 0, the ID. The cast would then probably fail with an error about types, which says nothing about the real fault. I reject anything below 1 with `ArgumentOutOfRangeException` up front. The upper end stays lenient, because the named properties depend on it and a row that is narrower than the report is an accepted case.

Two smaller edges matter. A row with only an ID and a date, or even fewer columns, must give a count of 0 and not a negative number, so I clamp with `Math.Max`. And the method compares the number with the count before it does any arithmetic on it, so a huge argument such as `int.MaxValue` takes the NaN path and cannot overflow into a wrong index.

I leave the cast alone. At present a `DBNull` or a plain `double` in a channel cell throws `InvalidCastException`, and the comment in `Channel1` says so. Turning such cells into NaN is tempting, but it would hide bad data and blur the very distinction that the count is meant to make clear. The cast moves into the shared method and its comment goes with it, so every channel, named or numbered, fails in the same way on such a cell.

Existing callers should not notice anything. The report extension appends `Channel1` to `Channel4` for each item, and those keep their names, their type and their values. It will go on printing four channels until someone makes it loop, and that is a separate decision about the report's layout. One thing still to check is whether any view builds its columns from the item's public properties, because `ChannelCount` would then appear there as an extra one. The comment at the top also has to change, since it describes the channels as four fixed columns.

A test should build tables of two, five, six and eight columns. It should pin the counts 0, 3, 4 and 6, and check that each named property equals `GetChannel` with the same number. It should also pin that the eight-column row yields its fifth and sixth channels, that number 7 on that row wraps NaN, that number 0 throws `ArgumentOutOfRangeException`, and that a `DBNull` cell still throws `InvalidCastException`. The five-column case matters most, because it sits on the boundary between a channel that is read and one that falls back.

@@ -1,6 +1,7 @@
 /*
  * Exposes one DataRow as typed properties: column 0 as an int ID, column 1 as a DateTime, and
- * columns 2 to 5 as four ObberaDouble channels. The column count is fixed when the object is
+ * every column from 2 on as an ObberaDouble channel. Channel1 to Channel4 are columns 2 to 5, and
+ * GetChannel reads any channel by its number. The column count is fixed when the object is
  * built, and a channel past the row's width reads as an ObberaDouble wrapping NaN. Every other
  * read goes to the row each time. Reading ID also writes its value to the Windows debug output.
  */
@@ -21,6 +22,9 @@
 
     private DataRow _row;
     private int _columnCount;
+
+    // Columns 0 and 1 hold the ID and the date; every column from here on is a channel.
+    private const int FirstChannelColumn = 2;
 
     public ReportLoggerItem2(DataRow row)
     {
@@ -50,21 +54,23 @@
       }
     }
 
+    /// <summary>
+    /// The number of channel columns in the row, which can be more or fewer than the four named
+    /// channel properties. It is 0 when the row has no column after the date.
+    /// </summary>
+    public int ChannelCount
+    {
+      get
+      {
+        return Math.Max(0, _columnCount - FirstChannelColumn);
+      }
+    }
+
     public Obbera.Model.ObberaDouble Channel1
     {
       get
       {
-        // Each channel's limit is its column index plus one.
-        if (_columnCount >= 3)
-        {
-          // The cast from object applies no user-defined conversion, so a DBNull or a plain double
-          // in this cell throws InvalidCastException.
-          return (Obbera.Model.ObberaDouble)_row[2];
-        }
-        else
-        {
-          return new Obbera.Model.ObberaDouble(double.NaN);
-        }
+        return GetChannel(1);
       }
     }
     
@@ -72,14 +78,7 @@
     {
       get
       {
-        if (_columnCount >= 4)
-        {
-          return (Obbera.Model.ObberaDouble)_row[3];
-        }
-        else
-        {
-          return new Obbera.Model.ObberaDouble(double.NaN);
-        }
+        return GetChannel(2);
       }
     }
 
@@ -87,14 +86,7 @@
     {
       get
       {
-        if (_columnCount >= 5)
-        {
-          return (Obbera.Model.ObberaDouble)_row[4];
-        }
-        else
-        {
-          return new Obbera.Model.ObberaDouble(double.NaN);
-        }
+        return GetChannel(3);
       }
     }
     
@@ -102,15 +94,30 @@
     {
       get
       {
-        if (_columnCount >= 6)
-        {
-          return (Obbera.Model.ObberaDouble)_row[5];
-        }
-        else
-        {
-          return new Obbera.Model.ObberaDouble(double.NaN);
-        }
+        return GetChannel(4);
       }
+    }
+
+    /// <summary>
+    /// Reads a channel by its number, counted from 1 as in Channel1. A number past the row's width
+    /// gives an ObberaDouble wrapping NaN; ChannelCount tells that apart from a stored NaN.
+    /// </summary>
+    public Obbera.Model.ObberaDouble GetChannel(int number)
+    {
+      if (number < 1)
+      {
+        // Numbers below 1 would land on the date or the ID, or before the first column.
+        throw new ArgumentOutOfRangeException("number");
+      }
+
+      if (number > ChannelCount)
+      {
+        return new Obbera.Model.ObberaDouble(double.NaN);
+      }
+
+      // The cast from object applies no user-defined conversion, so a DBNull or a plain double
+      // in this cell throws InvalidCastException.
+      return (Obbera.Model.ObberaDouble)_row[FirstChannelColumn + number - 1];
     }
 
   }
